Choosing a position filter in the match team list does not bring the list back to its start. A player who has scrolled down and then picks a position with few matches can be left looking at empty space, with the matching rows out of view. When a filter changes which rows are shown, the list should start from the top. Choosing the same filter again should not move it.

ApplyFilter does two things today. It sets every row active or inactive according to Utils.CheckPlayerPosition, then calls script.Table.Reposition() so the remaining rows close up. Nothing in it touches the scroll view. The content can shrink from a full squad to a couple of rows while the scroll offset still belongs to the longer list. The cause is that the method changes the length of the content but leaves the view where it was.

The scroll view should return to its start once the new layout is in place. The order matters: ResetPosition works from the bounds of the content, so it has to come after Reposition, when the surviving rows already sit in their final places. Resetting on every call would be simpler, but it would throw away the reading position whenever the same filter is chosen twice. Remembering the last FilterType and comparing it would avoid that, yet it goes wrong if the rows are refilled in between, because fresh rows may need hiding under an unchanged filter. The reliable signal is whether any row actually switches between shown and hidden, so I compare activeSelf with the wanted visibility and report that from a small private helper.

Take a squad of eighteen with two goalkeepers, all rows visible, scrolled 900 units down. With the goalkeeper filter, the present lines hide sixteen rows, pack the two that are left at the start of the table, and do nothing about the 900 units, so both can lie above the visible area. With the new lines, sixteen rows change state, the helper returns true, and the view is reset after the layout. If the same filter is applied again, every activeSelf already equals the wanted value, the helper returns false, and the offset is left alone.

Reposition stays unconditional, as it is now, so a call that changes no visibility still lays the table out. A filter that matches nobody hides every row and asks for a reset on empty content, which should be harmless; the next filter that brings rows back changes their state and resets again. BuilderOpponentInfo filters the player and opponent tables together, so each instance decides for itself from its own rows. If one of them is inactive at that moment, its scroll view probably ignores the reset, and that still has to be checked on a device, as does how the reset treats the scroll view's own margins. The summary comment about the position filter should mention the scrolling too.

A test should pin down three cases: a filter that hides some rows puts a scrolled list back at its start, repeating that filter keeps the offset the player has reached since, and going back to a wider filter shows the hidden rows again and resets once more. It should also confirm that the set of active rows for each filter is exactly what CheckPlayerPosition accepts, since that part must not change.

@@ -1,6 +1,7 @@
 /*
  * Lists one team's players in a match as table rows with position, shirt, surname, perks and level
- * cells, hides rows with a position filter, and opens a player profile when a row is clicked.
+ * cells, hides rows with a position filter, scrolls back to the start when the filter changes the
+ * visible rows, and opens a player profile when a row is clicked.
  */
 using System;
 using UnityEngine;
@@ -57,11 +58,32 @@
     }
     
     public override void ApplyFilter(FilterType type) {
-        foreach (BaseRow r in rows) {
-            r.gameObject.SetActive(Utils.CheckPlayerPosition((Player)r.Data, type));
-        }
+        bool changed = ShowMatchingRows(type);
+        
         // Reposition closes the gaps left by rows hidden by the filter.
         script.Table.Reposition();
+        
+        // The old scroll offset belongs to the previous set of rows and may point past the end of
+        // the new one. The reset needs the final layout, so it has to follow Reposition.
+        if (changed) {
+            script.ScrollView.ResetPosition();
+        }
+    }
+    
+    // Shows the rows that pass the filter and hides the others.
+    // Returns true when at least one row was switched by this call.
+    private bool ShowMatchingRows(FilterType type) {
+        bool changed = false;
+        
+        foreach (BaseRow r in rows) {
+            bool visible = Utils.CheckPlayerPosition((Player)r.Data, type);
+            if (r.gameObject.activeSelf != visible) {
+                r.gameObject.SetActive(visible);
+                changed = true;
+            }
+        }
+        
+        return changed;
     }
 
     protected override void OnRowClick(GameObject row) {
